The about box's Component Versions button is always enabled, even when no program path has been given. If the path was never set, or was set to empty or blank text, clicking the button tries to start nothing. The user then gets a warning that the program "could not be started at:" followed by nothing. A path with stray spaces around it also fails.

The button should only be usable when a real path is known. Surrounding spaces should not break an otherwise good path. The button must follow later path updates whether or not the dialog is already showing. A click that still arrives with no path should give a plain explanation.

Today `specifyBrowseVersionsPath` stores whatever it receives in `browseVersionsPath` and does nothing else. Its own comment admits that a dialog whose path was never set tries to start null. The click handler passes the field straight to `Process.Start` inside a try block. Any exception becomes a warning whose text is "The component versions program could not be started at:\n" followed by the stored path.

For a null, empty or blank path, that message ends in nothing useful. The button gives no hint beforehand that it cannot work. The cause is simple: nothing ever decides whether the stored path is usable, and nothing ties the button's state to it.

I want `specifyBrowseVersionsPath` to normalise its input the same way `specifyServerVersion` already treats its own. `specifyServerVersion` trims only to test for emptiness and keeps the padding in what it shows. A path is different, because surrounding spaces make it fail to start. So here I trim for real. If the trimmed text is empty, I store null, which gives the field a single "no path" value.

After storing, the method sets `buttonComponentVersions.Enabled` to whether the field is non-null. The header comment says the two specify calls can come in any order, before or after the dialog is shown. Setting the button state inside the setter covers every ordering, and a later call can enable or disable it again.

The constructor needs to start in the right state, so it calls `specifyBrowseVersionsPath(null)` right after `specifyServerVersion(null)`. That mirrors how the server label gets its "Unknown" text. The form is created directly by the client app, so its button now begins disabled until the app supplies a path.

I considered checking at specify time that the file exists. That needs another import, and the file could appear or vanish between specify and click. The path might also be something the shell resolves, not a literal file. The existing catch already reports real start failures well, so I leave that alone.

A disabled button normally raises no Click. Still, I add a guard at the top of the handler for a null path: it shows "No component versions program has been specified." and returns. That keeps `Process.Start` from ever being handed null. For the caption I use `labelProductName.Text`, which holds the same title the other warning uses, so both boxes match. The field's comment gains a note that it is null while no usable path is known. The setter's comment is rewritten, since the "tries to start null" remark is no longer true.

Two examples. With `specifyBrowseVersionsPath("   ")`, the button today is enabled. A click makes `Process.Start("   ")` throw, and the warning ends with the three spaces. With the new lines, the trimmed text is empty, the field becomes null and the button is disabled.

With `"  C:\\Tools\\versions.exe "`, today the padded name is handed to `Process.Start` and probably fails. The new lines store "C:\\Tools\\versions.exe", enable the button, and any failure message shows the trimmed path.

A caller that passes a clean path sees no difference beyond the button being disabled until then. Tests should pin down that the button is disabled right after construction. They should also check it becomes enabled after a real path, goes disabled again after null, empty or blank text, and that the stored path is trimmed.

@@ -32,7 +32,8 @@
         #endregion
 
         #region Private members
-        // the program started by the Component Versions button
+        // the program started by the Component Versions button; null while no usable path has
+        // been specified
         private string browseVersionsPath;
         #endregion
 
@@ -59,6 +60,9 @@
             // Passing null goes through the same fallback a caller would hit, so the label reads
             // "Server version: Unknown" from the start.
             specifyServerVersion(null);
+            // No program is known yet, so the Component Versions button starts disabled and is
+            // enabled once a usable path is specified.
+            specifyBrowseVersionsPath(null);
             // Replaces the designer's bare caption with the prefix and the dot-separated assembly
             // version.
             labelClientVersion.Text = STR_CLIENT_VERSION + getClientVersion();
@@ -180,14 +184,26 @@
         }
 
         /// <summary>
-        /// Sets the program started by the Component Versions button.
+        /// Sets the program started by the Component Versions button; null, empty or whitespace
+        /// text leaves the button disabled.
         /// </summary>
         /// <param name="path">full path of the component versions program</param>
         public void specifyBrowseVersionsPath(string path)
         {
-            // The path is only stored; nothing checks it until the button is clicked, and a dialog
-            // whose path was never set tries to start null.
+            // Surrounding spaces are dropped so a padded path still starts the program, and text
+            // that is empty after trimming counts as no path at all.
+            if (path != null)
+            {
+                path = path.Trim();
+                if (path == String.Empty)
+                {
+                    path = null;
+                }
+            }
             browseVersionsPath = path;
+            // The button is usable only while there is a path to start; a later call can enable
+            // or disable it again, whether or not the dialog is already shown.
+            buttonComponentVersions.Enabled = (browseVersionsPath != null);
         }
         #endregion
 
@@ -206,6 +222,16 @@
         #region Event handlers
         private void buttonComponentVersions_Click(object sender, System.EventArgs e)
         {
+            // The button is disabled while no path is known, but a click that still arrives is
+            // answered plainly instead of trying to start nothing.
+            if (browseVersionsPath == null)
+            {
+                MessageBox.Show(this,
+                    "No component versions program has been specified.",
+                    labelProductName.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Any exception from starting the program is caught and turned into a warning that
             // names the path, whatever the cause.
             try
